On the nightly budget screen the player decides whether to buy food and pills without being told what either choice does. The price is there, but the effect on hunger and mental only comes out after sleeping. Use the three comment texts on that screen to forecast the night for the current selection: the range hunger can move, the range mental can move, and the change in savings. Refresh them whenever the total is recalculated, and turn one red when the night could empty that bar or leave savings negative. The odds themselves must not change, and a screen without those texts must keep working.

The budget screen asks for a decision and holds back half of the information. The total is shown, and it turns red when it drops below zero, so the money side is readable. The other side is decided inside GoToSleep, where hunger and mental move by random amounts that depend on whether the food and pills panels are selected. Those amounts exist only as literals in the Random.Range calls, so nothing on the screen can tell the player about them in advance.

The class already declares comment1Text, comment2Text and comment3Text beside the day and total texts. Three labels match the three things a night changes: hunger, mental and savings. Using them means no new scene objects are required. Whether a scene or another script already puts text into them still has to be checked, because from now on this class overwrites both their text and their colour.

The natural moment to refresh the forecast is the end of CalculateTotalPrice. The comment on totalToPay already says the sum must be recomputed after any selection change, and PricePanel calls CalculateTotalPrice itself, so the forecast follows the same trigger as the total. A separate public method that panels have to remember to call would let the two drift apart. Putting it in UpdateBars would be wrong too, since the bars show the present state and not the outcome of a choice.

A forecast is only worth having if it cannot lie. If I typed 30, 49, 40 and 59 into display strings while GoToSleep kept its own literals, the first balance tweak would make the screen wrong without any error. So the eight bounds become named constants, and both the sleeping code and the forecast read them. The Random.Range calls keep the same arguments, in the same order and number, so the outcomes and the random sequence for a given choice stay as they are.

The bounds need care because integer Random.Range excludes its upper value. Eating is Random.Range(30, 50), which gives 30 to 49, and skipping food subtracts Random.Range(40, 60), which removes 40 to 59. I keep the constants in the exclusive form that the call expects and subtract one only when building the display range. For a loss the ends also swap: the largest loss is the lowest result, so the low end is minus 59 and the high end is minus 40.

I show the change and not the resulting value. Neither stat is clamped on sleeping, so a player at hunger 100 who eats lands on 130 to 149, and printing that next to a bar on a 0 to 100 scale would look like a mistake. "Hunger +30 to +49" is true whatever the starting value is, and it makes the two choices easy to compare. The bar already tells the player where they stand.

With hunger at 100 and food unselected, the present code shows a total and gives no hint of the loss; sleeping then leaves hunger somewhere from 41 to 60. Under the new code the first comment reads "Hunger -59 to -40" in white. Selecting food makes it "Hunger +30 to +49". The same toggle on pills moves the second comment between "Mental -19 to -10" and "Mental +10 to +14".

The colour carries the warning, using the same red and white as the total. For hunger and mental I test the worst case: if the current stat plus the low end is zero or less, the text goes red. At hunger 59 without food the worst roll reaches exactly 0, which is an empty bar, so it warns; at 60 the worst roll leaves 1 and it stays white. I do not claim anything in the wording about what an empty bar does to the player, since that is probably decided elsewhere.

The savings line is a single number, because nothing about it is random. GoToSleep makes totalToPay the new savings, so the change is totalToPay minus stat_savings. With savings of 30 and a total of 20 it reads "Savings -10"; if the player then takes 20 of food, the total is 0 and it reads "Savings -30". Zero is not debt, so that stays white, and only a total below zero turns it red, which is the same condition the total uses. When both ends of a range are equal, the text prints one number without the "to" part.

To know the selection, I look up the panel by its effect value, the same "Food" and "Pills" strings that GoToSleep matches on. If no panel has that effect, the lookup answers false, and the text reads as a skipped purchase. That could matter only if the total is computed while the panels are still being built; the next calculation corrects it. A small loop of its own is clearer than threading two extra results through the summing loop, and there are only a handful of panels.

The labels may be unassigned in some scene or in a test setup, and CalculateTotalPrice must not start failing there because of an added hint. So each comment is skipped when its reference is missing. The total is already written before the forecast runs, so its text and colour do not depend on the new code. Nothing public changes its name or signature, and AddWageMoney and the Sleep button keep working as callers use them now.

Tests should pin the forecast text for both states of each selectable panel, and the switch after a selection change. They should check the warning at hunger 59 and 60 without food, since that is where an off-by-one in the exclusive bound would show. A case with a total of exactly zero and one below it covers the savings colour. One case with the comment labels left empty should confirm that the total still updates. Finally, sleeping with food selected from hunger 100 should still land within 130 to 149, so that the shared constants are tied to the real outcome as well as to the text.

@@ -3,7 +3,8 @@
  * pricePanelTrans: savings, wage and rent always count, and food and pills count only when
  * selected. CalculateTotalPrice sums them into totalToPay. GoToSleep turns that total into the
  * next savings, applies hunger and mental changes from the selectable panels and starts a new
- * night. The wage builds up through AddWageMoney between nights.
+ * night. The wage builds up through AddWageMoney between nights. The three comment texts forecast
+ * what sleeping with the current selection does to hunger, mental and savings.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,8 @@
     public TextMeshProUGUI dayText;
     public TextMeshProUGUI totalMoneyText;
 
+    // Forecast of the coming night: hunger, mental and savings, in that order. Any of them may be
+    // left unassigned.
     public TextMeshProUGUI comment1Text;
     public TextMeshProUGUI comment2Text;
     public TextMeshProUGUI comment3Text;
@@ -39,6 +42,17 @@
     /// recomputed after any selection change.
     /// </summary>
     private int totalToPay;
+
+    // Hunger and mental changes of one night, shared by GoToSleep and the forecast. Each Max is
+    // exclusive, as Random.Range expects for integers.
+    private const int EatHungerMin = 30;
+    private const int EatHungerMax = 50;
+    private const int SkipFoodHungerMin = 40;
+    private const int SkipFoodHungerMax = 60;
+    private const int PillsMentalMin = 10;
+    private const int PillsMentalMax = 15;
+    private const int SkipPillsMentalMin = 10;
+    private const int SkipPillsMentalMax = 20;
 
     private void Awake() {
         instance = this;
@@ -149,6 +163,55 @@
         {
             totalMoneyText.color = Color.white;
         }
+
+        UpdateForecast();
+    }
+
+    private void UpdateForecast()
+    {
+        bool foodSelected = IsEffectSelected("Food");
+        bool pillsSelected = IsEffectSelected("Pills");
+
+        // The largest loss is the low end of the range, so the bounds swap when skipping.
+        int hungerLow = foodSelected ? EatHungerMin : -(SkipFoodHungerMax - 1);
+        int hungerHigh = foodSelected ? EatHungerMax - 1 : -SkipFoodHungerMin;
+        int mentalLow = pillsSelected ? PillsMentalMin : -(SkipPillsMentalMax - 1);
+        int mentalHigh = pillsSelected ? PillsMentalMax - 1 : -SkipPillsMentalMin;
+        int savingsChange = totalToPay - stat_savings;
+
+        // Red means that the worst roll empties the bar, or that savings become negative.
+        SetComment(comment1Text, "Hunger", hungerLow, hungerHigh, stat_Hunger + hungerLow <= 0);
+        SetComment(comment2Text, "Mental", mentalLow, mentalHigh, stat_Mental + mentalLow <= 0);
+        SetComment(comment3Text, "Savings", savingsChange, savingsChange, totalToPay < 0);
+    }
+
+    private bool IsEffectSelected(string _effect)
+    {
+        for (int i = 0; i < pricePanelTrans.childCount; i++)
+        {
+            PricePanel panel = pricePanelTrans.GetChild(i).GetComponent<PricePanel>();
+
+            if (panel.effect == _effect)
+            {
+                return panel.selected;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetComment(TextMeshProUGUI _text, string _stat, int _low, int _high, bool _warn)
+    {
+        if (_text == null) return;
+
+        string change = _low.ToString("+0;-0;0");
+        if (_high != _low)
+        {
+            change += " to " + _high.ToString("+0;-0;0");
+        }
+
+        _text.text = _stat + " " + change;
+        _text.color = _warn ? Color.red : Color.white;
     }
 
     public void UpdateBars()
@@ -174,12 +237,12 @@
             {
                 if (panel.selected)
                 {
-                    // Integer ranges exclude the top value: eating adds 30–49 hunger and skipping
-                    // food removes 40–59; neither result is clamped.
-                    stat_Hunger += Random.Range(30, 50);
+                    // Integer ranges exclude the top value, so a Max is never rolled; neither
+                    // result is clamped.
+                    stat_Hunger += Random.Range(EatHungerMin, EatHungerMax);
                 } else
                 {
-                    stat_Hunger -= Random.Range(40, 60);
+                    stat_Hunger -= Random.Range(SkipFoodHungerMin, SkipFoodHungerMax);
                 }
             }
 
@@ -187,11 +250,11 @@
             {
                 if (panel.selected)
                 {
-                    // Pills add 10–14 and skipping them removes 10–19.
-                    stat_Mental += Random.Range(10, 15);
+                    // Rolled from the same ranges that the forecast shows.
+                    stat_Mental += Random.Range(PillsMentalMin, PillsMentalMax);
                 } else
                 {
-                    stat_Mental -= Random.Range(10, 20);
+                    stat_Mental -= Random.Range(SkipPillsMentalMin, SkipPillsMentalMax);
                 }
 
                 // The new mental value becomes the player's maximum for the next night, and
